Saving stocks from the cache window is unreliable. Pressing save again while a save is running starts a second run alongside the first, and the two can disturb each other or hang. A stock whose data could not be fetched or stored is still unticked and shown as cached. Saving should stay one orderly run: later selections join it, and stocks already waiting or in progress are not queued twice. Only stocks whose trend, K-line and tick saves all succeed should be unticked and listed; failed ones stay ticked for retry. Cancelling still drops only waiting stocks.

The save path is a queue with a worker behind it. SaveHistoryData walks AllStockNames, passes every ticked entry to AddQueue and then calls Start, and Start unconditionally creates a new background thread. The window reaches this through SaveSelectStocks, and it keeps one view model in the static Intance, so closing and reopening the window probably leads back to the same queue. A second press during a long save therefore puts a second worker on the same state.

That state is not built for two workers. ListQueue is a plain Queue that the UI thread fills and clears while the worker reads Count and then calls Dequeue. Even with a single worker, a cancel landing between those two calls makes Dequeue throw on an empty queue. The catch block logs it, so that case is survivable, but unsynchronised access to a Queue has no guarantees at all and can also damage its contents.

The events are worse. reset1 is one AutoResetEvent for the whole object, and each worker waits on it for its own stock. Take worker A on 600000 and worker B on 000001. If 000001 finishes first, its Set may well wake A, which moves on to another stock while 600000 is still being written, and B keeps waiting for a signal that belongs to somebody else.

The event called are has the same flaw inside SaveKlineData, with a nastier ending. If two K-line jobs are active and both continuations call Set before either waiter has consumed the first signal, the two signals collapse into one. One WaitOne never returns, its job never ends, and the worker behind it waits on reset1 with nothing left to set it. From the user's side the save simply stops.

The second problem is what counts as done. ContinueWhenAll runs its continuation whether or not the three jobs faulted, and the continuation never looks at the tasks. It unticks the stock and adds it to CacheStockNames regardless. SaveTrendChart and SaveFenbiData also return quietly when the spot quote comes back null, so even an inspection of faulted tasks would miss those cases. A user who ticks 600000 while the quote service returns nothing sees it unticked and listed as cached, exactly as after a good save.

Both problems live in the same stretch of code, and repairing the waiting gives me the outcome almost for free, so I treat them as one rewrite of the run. Task.WaitAll on the worker replaces both events. Each wait is then tied to its own tasks, it cannot be satisfied by another stock's signal, and it throws an AggregateException if any job faulted. Blocking there is fine, because the worker is a dedicated background thread whose only purpose is to go stock by stock.

For the single run I add a lock object, a flag saying a worker is active, and a set of the entries that are waiting or being saved. Start returns when the flag is set. The delicate part is the end of the run: if the worker saw an empty queue and cleared the flag a moment later, a selection added in between would be stranded, because Start would still believe somebody is working. So taking the next stock and clearing the flag on empty happen under one lock. An entry added before that point is picked up, and one added after it gets a fresh worker from the following Start.

I consider a ConcurrentQueue instead. It would make the individual operations safe, but the empty check and the flag still have to change together, so a lock would be needed anyway. Disabling the save button during a run is another option, but it belongs to the window, and it would take away the ability to add more stocks while a save is under way.

The set of pending entries matters because waiting stocks stay ticked until they are finished. With one worker and no such check, a second press would line up every unfinished stock again. With it, if 600000 is being saved, 000001 is waiting and the user also ticks 000002, a second save adds only 000002. CancelSaveData takes the waiting entries out of the set and clears the queue, so they can be chosen again, while the stock in progress stays in the set and finishes. The set assumes CacheUI has ordinary reference equality, which is probably so but worth checking.

The outcome is a bool per job. SaveTrendChart returns false for an unknown stock or a missing quote, SaveFenbiData returns false for a missing quote, and SaveKlineData either completes or throws from its own WaitAll. A call that stores normally counts as success, and I do not try to judge whether the data it received was sparse. If SaveKLineData in the base class swallows its own errors, those failures still pass as success; that has to be checked separately.

The finishing step stays on the UI thread through Dispatcher.Invoke. It removes the entry from the pending set first, then unticks and lists the stock only when all three jobs succeeded. Doing the removal there means a click on save cannot land between the removal and the untick. For 600000 with a null quote, the present lines end with IsCheck false and a new row in CacheStockNames; the new lines end with IsCheck still true and no new row. If it is already listed from an earlier save, that row stays.

The end of the run needs some care. IsAllStockCheck is set to false there today, and the window calls SetAllLoadStockUnCheck, probably in response to the select-all box being cleared. If that fires on the bound value as well as on a click, it would wipe the ticks I want to keep. So I note which failed stocks are still ticked, clear the flag, and tick those again. A failed stock the user has unticked meanwhile is left alone. These UI calls go through a small helper that logs exceptions, since an unhandled one on the worker during shutdown would take the process down.

One limit remains. A stock that fails halfway may leave a database file behind, and the existing comment in the continuation says those files are read back next time, so such a stock can probably reappear as cached after a restart. I do not delete the file on failure, because it may hold good data from an earlier save, and losing that would be worse than a stale row.

Tests would need the service calls replaced, but the behaviour to pin down is clear. Two quick saves run one worker and process each entry once; an entry queued just as the worker runs dry is still saved; a null quote or a throwing job leaves the stock ticked and unlisted while the next stock is still handled; cancelling keeps the current stock and drops the rest. A save with nothing ticked should still reset IsAllStockCheck, which is why Start does not return early on an empty queue.

@@ -1,10 +1,11 @@
 /*
  * Lists every stock from the snapshot cache, plus the stocks already stored as .db files under
  * Config\sys\DataBase. It also saves the checked stocks' trend, K-line and tick data locally.
- * SaveSelectStocks queues the checked entries and starts a background thread. That thread takes
- * one stock at a time, runs its three save jobs in parallel, and blocks on reset1 until the UI
- * thread has added the stock to CacheStockNames. The queue is shared between the UI thread and the
- * worker; ClearFile deletes the checked stocks' files.
+ * SaveSelectStocks queues the checked entries and makes sure one background thread is working on
+ * them. That thread takes one stock at a time, runs its three save jobs in parallel and waits for
+ * them. Only a stock whose jobs all succeed is unchecked and added to CacheStockNames. The queue is
+ * shared between the UI thread and the worker under queueLock; ClearFile deletes the checked
+ * stocks' files.
  */
 namespace PRIVIRIO.Controls.Dialog.ViewModel
 {
@@ -61,14 +62,19 @@
         private Queue<CacheUI> ListQueue = new Queue<CacheUI>();
 
         /// <summary>
-        /// 控制保存行情的线程
-        /// </summary>
-        private AutoResetEvent reset1 = new AutoResetEvent(false);
-
-        /// <summary>
-        /// kline数据异步处理
-        /// </summary>
-        private AutoResetEvent are = new AutoResetEvent(false);
+        /// 保护 ListQueue、pendingItems 和 isSaving
+        /// </summary>
+        private readonly object queueLock = new object();
+
+        /// <summary>
+        /// 等待保存和正在保存的股票
+        /// </summary>
+        private HashSet<CacheUI> pendingItems = new HashSet<CacheUI>();
+
+        /// <summary>
+        /// 保存线程是否正在运行
+        /// </summary>
+        private bool isSaving = false;
 
         /// <summary>
         /// AllStockNames is filled right away. CacheStockNames stays empty until the dispatcher
@@ -193,14 +199,30 @@
         /// <param name="item"></param>
         public void AddQueue(CacheUI item)
         {
-            this.ListQueue.Enqueue(item);
-        }
-
-        /// <summary>
+            lock (this.queueLock)
+            {
+                // A stock that is already waiting or being saved is not queued twice.
+                if (this.pendingItems.Add(item))
+                {
+                    this.ListQueue.Enqueue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a worker is running, because that worker also takes the new entries.
         /// A background thread does not keep the process alive on exit.
         /// </summary>
         public void Start()
         {
+            lock (this.queueLock)
+            {
+                if (this.isSaving)
+                {
+                    return;
+                }
+                this.isSaving = true;
+            }
             Thread timerThread = new Thread(this.threadStart) { IsBackground = true };
             timerThread.Start();
         }
@@ -218,64 +240,106 @@
         {
             // The loop ends once the queue is empty, including after CancelSaveData clears it; the
             // stock being processed still finishes.
-            while (this.ListQueue.Count > 0)
-            {
-                try
-                {
-                    CacheUI queueinfo = this.ListQueue.Dequeue();
-
-                    Task[] tasks = new Task[3];
-
-                    tasks[0] = Task.Factory.StartNew(new Action<object>((a) =>
-                    {
-                        this.SaveTrendChart(a as CacheUI);
-                    }), queueinfo);
-
-                    tasks[1] = Task.Factory.StartNew(new Action<object>((a) =>
-                    {
-                        this.SaveKlineData(queueinfo);
-                    }), queueinfo);
-
-                    tasks[2] = Task.Factory.StartNew(new Action<object>((a) =>
-                    {
-                        this.SaveFenbiData(queueinfo);
-                    }), queueinfo);
-
-                    // ContinueWhenAll runs once all three jobs end, whether or not they faulted. A
-                    // stock whose saves failed is therefore still unchecked and added to the list.
-                    Task.Factory.ContinueWhenAll(tasks, (tasksdf) =>
-                        {
-                            // Invoke runs the list update on the UI thread, and the worker
-                            // continues only after that update.
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                queueinfo.IsCheck = false;
-                                //数据库文件下一次会读取出来，这里我们把需要保存的股票添加进去
-                                if (this.CacheStockNames.FirstOrDefault(q => q.Code == queueinfo.Code) == null)
-                                {
-                                    var qqq = new CacheUI { Name = queueinfo.Name, IsCheck = false, Code = queueinfo.Code, CodeType = queueinfo.CodeType };
-                                    this.CacheStockNames.Add(qqq);
-                                }
-
-                                this.reset1.Set();
-                            }));
-
-
-                        });
-                    // Blocks until the UI-thread step sets reset1, so stocks are handled strictly
-                    // one after another.
-                    this.reset1.WaitOne();
-
-                }
-                catch (Exception e)
-                {
-                    // Errors thrown in the loop body are logged, and the loop moves on to the next
-                    // queued stock.
-                    UcfContext.LogError(e.ToString());
-                }
-            }
-            // Runs on the worker thread after the queue drains.
+            List<CacheUI> failedItems = new List<CacheUI>();
+            CacheUI queueinfo;
+            while (this.TryTakeNext(out queueinfo))
+            {
+                bool isSaved = this.SaveStock(queueinfo);
+                if (!isSaved)
+                {
+                    failedItems.Add(queueinfo);
+                }
+                this.RunOnUiThread(() => this.FinishStock(queueinfo, isSaved));
+            }
+            this.RunOnUiThread(() => this.FinishRun(failedItems));
+        }
+
+        /// <summary>
+        /// Takes the next waiting stock. An empty queue ends the run under the same lock, so an
+        /// entry added later always gets a new worker from Start.
+        /// </summary>
+        private bool TryTakeNext(out CacheUI item)
+        {
+            lock (this.queueLock)
+            {
+                if (this.ListQueue.Count == 0)
+                {
+                    this.isSaving = false;
+                    item = null;
+                    return false;
+                }
+                item = this.ListQueue.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the three save jobs of one stock and returns true only when all of them succeed.
+        /// </summary>
+        private bool SaveStock(CacheUI item)
+        {
+            try
+            {
+                Task<bool>[] tasks = new Task<bool>[3];
+                tasks[0] = Task.Factory.StartNew(() => this.SaveTrendChart(item));
+                tasks[1] = Task.Factory.StartNew(() => { this.SaveKlineData(item); return true; });
+                tasks[2] = Task.Factory.StartNew(() => this.SaveFenbiData(item));
+
+                // Waits for all three jobs and throws when any of them faulted.
+                Task.WaitAll(tasks);
+                return tasks.All(t => t.Result);
+            }
+            catch (Exception e)
+            {
+                UcfContext.LogError(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns after the action has run on the UI thread; errors are logged.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            try
+            {
+                Application.Current.Dispatcher.Invoke(action);
+            }
+            catch (Exception e)
+            {
+                UcfContext.LogError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A failed stock stays checked and is not added to the cached list.
+        /// </summary>
+        private void FinishStock(CacheUI item, bool isSaved)
+        {
+            lock (this.queueLock)
+            {
+                this.pendingItems.Remove(item);
+            }
+            if (!isSaved)
+            {
+                return;
+            }
+
+            item.IsCheck = false;
+            //数据库文件下一次会读取出来，这里我们把需要保存的股票添加进去
+            if (this.CacheStockNames.FirstOrDefault(q => q.Code == item.Code) == null)
+            {
+                this.CacheStockNames.Add(new CacheUI { Name = item.Name, IsCheck = false, Code = item.Code, CodeType = item.CodeType });
+            }
+        }
+
+        private void FinishRun(List<CacheUI> failedItems)
+        {
+            // Clearing the select-all flag may also clear the single checks through the view, so
+            // the failed stocks that are still checked get their check back.
+            List<CacheUI> retryItems = failedItems.Where(q => q.IsCheck).ToList();
             this.IsAllStockCheck = false;
+            retryItems.ForEach(q => q.IsCheck = true);
         }
 
         /// <summary>
@@ -283,7 +347,7 @@
         /// </summary>
         private void SaveHistoryData()
         {
-            // Queues every checked stock and then starts a new worker thread on each call.
+            // Queues every checked stock; a run already in progress takes the new entries as well.
             foreach (var stockId in AllStockNames)
             {
                 if (stockId.IsCheck)
@@ -300,7 +364,11 @@
         public void CancelSaveData()
         {
             // Removes only the stocks still waiting in the queue.
-            this.ListQueue.Clear();
+            lock (this.queueLock)
+            {
+                this.pendingItems.ExceptWith(this.ListQueue);
+                this.ListQueue.Clear();
+            }
         }
 
         public void ClearFile()
@@ -341,9 +409,9 @@
                 // variable.
                 tasks[i] = Task.Factory.StartNew(new Action<object>((a) => base.SaveKLineData((Peroid)a, cache.Code, cache.CodeType)), klineModelList[i]);
             }
-            // Blocks this save job until all nine period tasks have finished.
-            Task.Factory.ContinueWhenAll(tasks, (t) => are.Set());
-            are.WaitOne();
+            // Blocks this save job until all nine period tasks have finished, and throws when any
+            // of them faulted.
+            Task.WaitAll(tasks);
         }
 
         /// <summary>
@@ -368,7 +436,7 @@
 
         #region 分时数据
 
-        private void SaveTrendChart(CacheUI cache)
+        private bool SaveTrendChart(CacheUI cache)
         {
             var list = new List<Trend>();
             // Requests at most 9 daily bars, so count is the number of bars actually returned.
@@ -420,17 +488,20 @@
             }
 
             Stock CurrentStock = this._allStocks.FirstOrDefault(q => q.ProdCode == cache.Code);
-            // Nothing is saved when the stock is unknown or its spot quote comes back null.
+            // Nothing is saved when the stock is unknown or its spot quote comes back null; both
+            // count as a failed save.
             if (CurrentStock != null)
             {
                 SpotData stockData = H5ServiceCaller.GetSpotQuoteOne(cache.Code, micNo);
                 if (stockData == null)
                 {
-                    return;
+                    return false;
                 }
                 SnapShotCaches.Instance.copy(CurrentStock, stockData);
                 this.SaveToDataBase(list, CurrentStock);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void SaveToDataBase(List<Trend> trendList, Stock CurrentStock)
@@ -448,18 +519,19 @@
 
         #region 分笔数据
 
-        private void SaveFenbiData(CacheUI cache)
+        private bool SaveFenbiData(CacheUI cache)
         {
             string codeprefix = cache.CodeType.Split('.').First();
             var micNo = H5CommonData.MicMarketNoDic[codeprefix];
             SpotData spotData = H5ServiceCaller.GetSpotQuoteOne(cache.Code, micNo);
-            if (spotData == null) { return; }
+            if (spotData == null) { return false; }
             // SetLatestTick must run on spotData before its Transactions are copied.
             H5ServiceCaller.SetLatestTick(spotData, SearchDirection.BACK, cache.SharesPerHand, 10000);
             var stockFenbiList = SnapShotCaches.Instance.copy(spotData.Transactions);
             // Passes "FENBI_DEAL", the same name GetCacheStocks excludes when listing cached
             // stocks.
             OprateDataBase.Instance.ReloadTable<TransactionInfo>(stockFenbiList.ToList(), "FENBI_DEAL", cache.Code);
+            return true;
         }
         #endregion
 
